Dot-connecting puzzle: the hover dot should show only where a click would be accepted, plus a preview of the segment

Today the hover dot appears on every unused dot, including ones a click would refuse. That covers dots that are off-line or diagonal at the wrong slope, dots with a used dot in between, and, before the first click, every dot that is not a start point. The player only finds out after clicking and hearing the fail sound.

The hover feedback should follow the same rules as a click. The dot should appear only where a click would succeed. When a path is under way, the segment that click would draw should be previewed from the current end.

Designers need a way to turn the preview off and to give it its own look. Saving, undo, win checking and the saved format must not change.

The puzzle decides whether a dot is acceptable in exactly one place, AddPoint. It checks in this order: the start-point test when CurrentPoints is empty, the DotGrid "used" test, the straight-or-exactly-diagonal test (dx == dy when neither coordinate matches), and then PathClear over the dots in between. Update knows none of this. It only asks DotGrid[gridX, gridY] and shows CurrentDotSprite on any free dot. So the hover indicator disagrees with the click outcome in every case except "dot already used".

Take a path whose last point is (2,2). Hovering (5,3) today shows the dot, because it is free. A click there gives dx = 3 and dy = 1, so it is refused and FailClick plays. Before the first click, every dot in the grid lights up, although only StartPoint1 and StartPoint2 can be chosen.

The root cause is that validation and mutation are fused in AddPoint. I want the checks in a method of their own that changes nothing, so hover and click share the same rules. I will call it CanAddPoint. It holds the start-point test, the used-dot test, the slope test and the PathClear call, all moved from AddPoint. AddPoint then becomes "if CanAddPoint refuses, return false". After that it does the mutation exactly as before: the first-point branch, MarkPath, the straight-run merge, the DotGrid mark, DrawLine and the parenting. Its doc comment moves with the rules, and the file header is reworded so it no longer says AddPoint itself checks DotGrid.

I also considered calling AddPoint speculatively and then Undo, or copying DotGrid. Both are wrong. AddPoint destroys sprites when it merges straight runs, and Undo plays sounds and recurses when one point is left. A pure predicate is the only version that is safe to call from Update.

One wrinkle is logging. PathWalk logs "Path blocked" whenever the check hits a used dot. That was harmless when it ran once per click. Run from hover, it would print every time the cursor rests on a blocked target. So PathWalk and PathClear each gain a trailing logBlocked parameter that defaults to true. The click path keeps its message unchanged, and the hover path asks CanAddPoint for quiet mode. MarkPath passes nothing new and behaves as before.

Running the check every frame is also wasteful, and so is creating a sprite every frame, since DrawLine builds a fresh sprite each call. I cache the hovered coordinates in previewX and previewY together with the cached verdict, previewReachable. Update calls RefreshPreview only when the dot under the cursor differs from the cached one.

RefreshPreview clears the old preview, records the coordinates and computes the verdict. If ShowPreviewLine is on, the dot is reachable and at least one point exists, it draws the segment from the last point with DrawLine and parents it under GridTopLeftCorner, as the real lines are. With no points there is no segment to show, only the hover dot on a start point.

ClearPreview destroys the sprite and resets the cache to -1, so the next Update recomputes against the current path. The hover dot now uses previewReachable instead of the raw DotGrid test.

Staleness is the main risk, because the verdict depends on CurrentPoints and DotGrid. Every path-changing operation therefore calls ClearPreview. AddPoint does it just before mutating, after validation succeeds, which also covers replay during load. Undo does it first thing. SetStartState and SetWinState do it too, so a leftover preview cannot outlive a reset or sit on top of FinishedShape.

Update clears it when Finished or not Running; the two early returns are folded into one for this. It also clears it when the cursor leaves the grid. A right-click undo inside Update runs after the refresh, but since Undo clears the cache, the next frame redraws from the new end.

Dots that would merge with the previous heading need care. A real click there removes the middle corner and draws one line from the earlier corner. For the preview I draw from the last point only. The pixels are the same, since the merged line covers that span anyway, and there is no need to reproduce the merge.

The preview must be visually distinct from committed lines. DrawLine hard-codes LineSprite, so it gains an optional texture parameter. It falls back to LineSprite when null, which keeps DebutTestLine and every existing caller unchanged. A new public PreviewLineSprite field supplies the texture, and ShowPreviewLine (default true) lets a scene turn the segment off. With ShowPreviewLine off, the hover dot still follows the click rules.

PreviewLine is never added to CurrentLine. OnSavePuzzle, CheckCorrect, the merge logic and Undo's sprite pop therefore never see it. The saved "X:Y;" string and the finished-state node the puzzle tests rely on are unaffected.

With the new code, hovering (5,3) from (2,2) hides the hover dot and draws nothing, matching the refused click. Hovering (5,5) shows the dot and a preview from (2,2) to (5,5). With 30-unit spacing that preview is sqrt(90² + 90²) + 5 ≈ 132.3 long at -45 degrees, the same geometry the committed line would get. With an empty path, hovering any dot other than the two start points now hides the hover dot, where before it showed.

A test should pin the following. CanAddPoint agrees with AddPoint for start points, used dots, wrong slopes and blocked paths. CanAddPoint leaves CurrentPoints and DotGrid untouched. After AddPoint, Undo and SetStartState, no preview sprite remains.

@@ -1,9 +1,11 @@
 /*
  * Runs a dot-connecting puzzle on a DotsWidth by DotsHeight grid: the player clicks dots to draw
  * row, column or 45-degree segments from one of two start dots, and wins when the drawn corners
- * match CorrectPath in either direction. TranslateFromScreen maps a click to a dot. AddPoint then
- * checks it against DotGrid and marks it through PathWalk, DrawLine draws it, and CheckCorrect
- * tests the result. AddPoint and Undo keep DotGrid, CurrentPoints and CurrentLine in step. Saving
+ * match CorrectPath in either direction. TranslateFromScreen maps a click to a dot. CanAddPoint
+ * checks it against DotGrid and the last point, AddPoint then marks it through PathWalk, DrawLine
+ * draws it, and CheckCorrect tests the result. While hovering, the same check decides whether the
+ * hover dot and a preview segment show. AddPoint and Undo keep DotGrid, CurrentPoints and
+ * CurrentLine in step. Saving
  * stores the points as text, and loading replays them through AddPoint.
  */
 using UnityEngine;
@@ -76,6 +78,14 @@
     public PaintPuzzlePosition[] CorrectPath;
     public AudioClip FailClickSound;
     public AudioClip DrawLineSound;
+    /// <summary>
+    /// Texture for the hover preview segment; when unset the preview uses LineSprite.
+    /// </summary>
+    public PackedTexture PreviewLineSprite;
+    /// <summary>
+    /// Whether hovering a dot that would be accepted shows the segment a click there would draw.
+    /// </summary>
+    public bool ShowPreviewLine = true;
 
     /// <summary>
     /// True for each dot a path covers, endpoints and dots stepped over alike; AddPoint refuses to
@@ -92,6 +102,13 @@
 
     protected Sprite LastPoint1;
     protected Sprite LastPoint2;
+    /// <summary>
+    /// Segment from the last point to the hovered dot, or null; never part of CurrentLine, so
+    /// saving, undo and CheckCorrect ignore it.
+    /// </summary>
+    protected Sprite PreviewLine;
+    private int previewX = -1, previewY = -1;
+    private bool previewReachable;
 
     public int currentX, currentY;
     
@@ -99,9 +116,9 @@
     /// Makes a line sprite centred between two dots, with length equal to their world distance plus
     /// lineWidth so it reaches half a width past each dot; with 30-unit spacing, (0,0) to (3,0)
     /// gives 90 + 5 = 95. Vertical lines turn 90 degrees and diagonals 45 or -45, so the pair must
-    /// be in one row or column or exactly diagonal.
-    /// </summary>
-    Sprite DrawLine(int x, int y, int toX, int toY)
+    /// be in one row or column or exactly diagonal. A null texture means LineSprite.
+    /// </summary>
+    Sprite DrawLine(int x, int y, int toX, int toY, PackedTexture texture = null)
     {
         float fromX = x;
         float fromY = y;
@@ -115,7 +132,7 @@
         float width = (tx - fromX) * (tx - fromX) + (ty - fromY) * (ty - fromY);
         width = Mathf.Sqrt(width) + lineWidth;
 
-        Sprite newSprite = Sprite.CreateFromPackedTexture(LineSprite, Vector3.zero, width, lineWidth);
+        Sprite newSprite = Sprite.CreateFromPackedTexture(texture != null ? texture : LineSprite, Vector3.zero, width, lineWidth);
         newSprite.RecenterPivot();
 
         newSprite.myTransform.position = new Vector3(0.5f * (fromX + tx), 0.5f * (fromY + ty), 0);
@@ -258,16 +275,18 @@
     }
 
     /// <summary>
-    /// While running and unfinished, shows the hover dot on the nearest free dot and hides it over
-    /// used dots or outside the grid. A right-button press undoes the last segment.
+    /// While running and unfinished, shows the hover dot only where a click would be accepted,
+    /// hiding it over refused dots or outside the grid, and keeps the preview segment in step with
+    /// the hovered dot. A right-button press undoes the last segment.
     /// </summary>
     protected override void Update()
     {
         base.Update();
-        if (Finished)
+        if (Finished || !Running)
+        {
+            ClearPreview();
             return;
-        if (!Running)
-            return;
+        }
 
 
         float mouseX = InputManager.Instance.MouseX;
@@ -281,7 +300,9 @@
         {
             currentX = gridX;
             currentY = gridY;
-            if (DotGrid[gridX, gridY])
+            if (gridX != previewX || gridY != previewY)
+                RefreshPreview(gridX, gridY);
+            if (!previewReachable)
             {
                 CurrentDotSprite.Hidden = true;
             }
@@ -298,6 +319,7 @@
         {
             currentX = currentY = -1;
             CurrentDotSprite.Hidden = true;
+            ClearPreview();
         }
 
 		if(InputManager.Instance.RightButtonPressed)
@@ -313,6 +335,7 @@
     /// </summary>
     void Undo(bool playSound = true)
     {
+        ClearPreview();
         if (CurrentPoints.Count > 0)
         {
             if(playSound)
@@ -349,11 +372,48 @@
     }
 
     /// <summary>
+    /// Recomputes whether the hovered dot would be accepted and, when it would and a path is under
+    /// way, draws a preview segment from the last point to it. Runs only when the hovered dot
+    /// changes or ClearPreview has forgotten it, so the check and the sprite are not redone every
+    /// frame.
+    /// </summary>
+    void RefreshPreview(int gridX, int gridY)
+    {
+        ClearPreview();
+        previewX = gridX;
+        previewY = gridY;
+        previewReachable = CanAddPoint(gridX, gridY, true);
+
+        if (!ShowPreviewLine || !previewReachable || CurrentPoints.Count == 0)
+            return;
+
+        PaintPuzzlePosition lastPosition = CurrentPoints[CurrentPoints.Count - 1];
+        PreviewLine = DrawLine(lastPosition.X, lastPosition.Y, gridX, gridY, PreviewLineSprite);
+        PreviewLine.transform.parent = GridTopLeftCorner;
+    }
+
+    /// <summary>
+    /// Destroys the preview segment and forgets the hovered dot, so the next Update recomputes it
+    /// against the current path.
+    /// </summary>
+    void ClearPreview()
+    {
+        if (PreviewLine != null)
+        {
+            Destroy(PreviewLine.gameObject);
+            PreviewLine = null;
+        }
+        previewX = previewY = -1;
+        previewReachable = false;
+    }
+
+    /// <summary>
     /// Walks unit steps from p1 toward p2 over the dots strictly between them. When checking, it
-    /// returns false at the first used dot; otherwise it sets each dot to markValue. (1,1) to (4,4)
-    /// visits (2,2) and (3,3), and adjacent points visit none and return true.
-    /// </summary>
-    bool PathWalk(PaintPuzzlePosition p1, PaintPuzzlePosition p2, bool doCheck, bool markValue)
+    /// returns false at the first used dot, logging it unless logBlocked is false; otherwise it
+    /// sets each dot to markValue. (1,1) to (4,4) visits (2,2) and (3,3), and adjacent points visit
+    /// none and return true.
+    /// </summary>
+    bool PathWalk(PaintPuzzlePosition p1, PaintPuzzlePosition p2, bool doCheck, bool markValue, bool logBlocked = true)
     {
         int vx = 0, vy = 0;
 
@@ -376,7 +436,8 @@
             {
                 if (DotGrid[x, y])
                 {
-                    Debug.Log("Path blocked");
+                    if (logBlocked)
+                        Debug.Log("Path blocked");
                     return false;
                 }
             }
@@ -399,9 +460,9 @@
         return true;
     }
 
-    bool PathClear(PaintPuzzlePosition p1, PaintPuzzlePosition p2)
-    {
-        return PathWalk(p1, p2, true, false);
+    bool PathClear(PaintPuzzlePosition p1, PaintPuzzlePosition p2, bool logBlocked = true)
+    {
+        return PathWalk(p1, p2, true, false, logBlocked);
     }
 
     void MarkPath(PaintPuzzlePosition p1, PaintPuzzlePosition p2, bool value)
@@ -445,23 +506,15 @@
     }
 
     /// <summary>
-    /// Returns false and changes nothing when a dot is refused. The first dot must be a start
-    /// point. Later ones must be unused, in line or exactly diagonal with the last point, and have
-    /// no used dot between.
-    /// </summary>
-    protected bool AddPoint(int gridX, int gridY)
+    /// Tells whether AddPoint would accept the dot, without changing anything. The first dot must
+    /// be a start point. Later ones must be unused, in line or exactly diagonal with the last
+    /// point, and have no used dot between. Pass quiet to skip the "Path blocked" log, as the
+    /// hover preview does.
+    /// </summary>
+    protected bool CanAddPoint(int gridX, int gridY, bool quiet = false)
     {
         if (CurrentPoints.Count == 0)
-        {
-            if ((gridX == StartPoint1.X && gridY == StartPoint1.Y) || (gridX == StartPoint2.X && gridY == StartPoint2.Y))
-            {
-                CurrentPoints.Add(new PaintPuzzlePosition(gridX, gridY));
-                DotGrid[gridX, gridY] = true;
-            }
-            else
-                return false; // Cannot start here
-            return true;
-        }
+            return (gridX == StartPoint1.X && gridY == StartPoint1.Y) || (gridX == StartPoint2.X && gridY == StartPoint2.Y); // Cannot start elsewhere
 
         if (DotGrid[gridX, gridY])
             return false; // Cannot click on used dot
@@ -474,15 +527,35 @@
         {
             int dx = Mathf.Abs(newPosition.X - lastPosition.X);
             int dy = Mathf.Abs(newPosition.Y - lastPosition.Y);
-            
+
             if (dx != dy)
                 return false; // Cannot trace non straight lines
-
-        }
-
-
-        if (!PathClear(lastPosition, newPosition))
+        }
+
+        return PathClear(lastPosition, newPosition, !quiet);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when CanAddPoint refuses the dot; otherwise records it,
+    /// marks the dots it covers and draws its segment.
+    /// </summary>
+    protected bool AddPoint(int gridX, int gridY)
+    {
+        if (!CanAddPoint(gridX, gridY))
             return false;
+
+        // The path is about to change, so any preview drawn for the old end is stale.
+        ClearPreview();
+
+        if (CurrentPoints.Count == 0)
+        {
+            CurrentPoints.Add(new PaintPuzzlePosition(gridX, gridY));
+            DotGrid[gridX, gridY] = true;
+            return true;
+        }
+
+        PaintPuzzlePosition newPosition = new PaintPuzzlePosition(gridX, gridY);
+        PaintPuzzlePosition lastPosition = CurrentPoints[CurrentPoints.Count - 1];
 
         MarkPath(lastPosition, newPosition, true);
 
@@ -658,6 +731,7 @@
     /// </summary>
     public void SetStartState()
     {
+        ClearPreview();
         FinishedShape.Hidden = true;
         if (CurrentLine != null)
         {
@@ -693,6 +767,7 @@
     public override void SetWinState()
     {
         base.SetWinState();
+        ClearPreview();
         if (CurrentLine != null)
         {
             foreach (Sprite s in CurrentLine)
